When a line received by an instance is not a request, parsing it returns null and nothing more. An unknown word, an "open" with no address and an address with a space in it all look the same to the receiving side, so it cannot say what was wrong with the line. We want a way to parse a line that also tells the caller which of these three cases applies, or that nothing was wrong. The existing single-argument Parse must keep accepting and refusing exactly the same lines, and the wire format must not change.

Parse has one way of saying no. It gives null when the line is neither the focus line nor something that starts with the open prefix, and it gives the same null when the prefix is there but the address is empty or holds a character in the range from '\0' to the space. The code works out which check failed and then discards that knowledge, because a nullable InstanceRequest has no room for it. The need is therefore a second result, not different rules about what counts as a request.

The receiving side has a use for this. InstanceChannel is constructed with a ClientLog alongside its request callback, so it is probably the first place that would want to record why a line was dropped. Whether it records refused lines today still has to be checked, and nothing here depends on the answer. What matters is that the reason comes from the code that applies the rules; a caller that tried to rebuild it from the raw line would have to repeat the prefix and the character range, and the two copies could drift apart.

I keep Parse as it is from the outside and let it forward to a new method, Read, which returns the same nullable request and hands back a Rejection through an out parameter. I prefer a separate name to an overload of Parse because the documentation refers to Parse without a parameter list, and a second Parse would make such references ambiguous. I also decide against a third kind of InstanceRequest standing for a bad line: code that tests for Open and treats the rest as focus could then act on garbage. An enum is better than a message string here, since callers can branch on it and choose their own wording.

The enum has four values: None, UnknownRequest, MissingAddress and MalformedAddress. Read sets None right after the null check, and each refusing path overwrites it before returning null, so the two results always agree: a request comes with None, and null comes with one of the other three. The null check moves along into Read with its parameter still called line, so passing null to Parse throws the same ArgumentNullException with the same parameter name.

Two inputs show the difference. For "open a b", the address is "a b"; the present condition finds the space and returns null. Under the new code Parse still returns null, while Read returns null with MalformedAddress. For "open " the address is empty, so the length test fails today and the result is again a bare null; Read now answers MissingAddress. A line such as "open a" gives an Open whose Address is "a" both before and after, with None as the reason.

The less obvious case is "open" without its trailing space. It does not start with the prefix, so it falls into the first refusal together with words like "OPEN x". Calling it unknown would mislead, because the word is right and only the address is absent, so that branch compares the line with the prefix minus its space and reports MissingAddress on a match. "open" followed by two spaces is different: the address is then a single space, which is not empty, so it counts as malformed. I accept that, since the rule forbids the character itself. The comment on the character range also names the bare "open " as a case it covers, and it has to lose that half once emptiness gets its own check.

A test should pin each reason to a line: "focus" and "open a" with None, "focus " and "OPEN x" with UnknownRequest, "open" and "open " with MissingAddress, and "open a b" plus an address containing a tab with MalformedAddress. It is worth asserting for the same lines that Parse and Read return equal results, which record equality makes easy. Nothing that is sent changes, because ToLine and Encode are left alone, and existing callers of Parse need no adjustment.

@@ -25,9 +25,15 @@
     public string Encode() => ToLine() + "\n";
 
     /// <summary>Reads a request back out of a line — the inverse of <see cref="ToLine"/> — or null when the line is neither "focus" nor "open " followed by a non-empty address without spaces or control characters.</summary>
-    public static InstanceRequest? Parse(string line)
+    public static InstanceRequest? Parse(string line) => Read(line, out _);
+
+    /// <summary>Reads a line exactly as <see cref="Parse"/> does, and also says why a line is not a request.</summary>
+    /// <param name="line">The line, without the newline that ends it.</param>
+    /// <param name="rejection">Why the result is null, or <see cref="Rejection.None"/> when the line is a request.</param>
+    public static InstanceRequest? Read(string line, out Rejection rejection)
     {
         ArgumentNullException.ThrowIfNull(line);
+        rejection = Rejection.None;
 
         // Exact match only: "focus " with a trailing space gives null.
         if (line == FocusLine)
@@ -38,16 +44,44 @@
         // Ordinal and case-sensitive: "OPEN x" is not a request.
         if (!line.StartsWith(OpenPrefix, StringComparison.Ordinal))
         {
+            // A lone "open", without even the space, lacks its address just as "open " does.
+            rejection = line == OpenPrefix.TrimEnd() ? Rejection.MissingAddress : Rejection.UnknownRequest;
             return null;
         }
 
         string address = line[OpenPrefix.Length..];
 
+        if (address.Length == 0)
+        {
+            rejection = Rejection.MissingAddress;
+            return null;
+        }
+
         // The range '\0' to ' ' takes in every character below the space plus the space itself, so
-        // "open a b" and a bare "open " both give null.
-        return address.Length > 0 && !address.AsSpan().ContainsAnyInRange('\0', ' ')
-            ? new Open(address)
-            : null;
+        // "open a b" gives null.
+        if (address.AsSpan().ContainsAnyInRange('\0', ' '))
+        {
+            rejection = Rejection.MalformedAddress;
+            return null;
+        }
+
+        return new Open(address);
+    }
+
+    /// <summary>Why a line is not a request.</summary>
+    public enum Rejection
+    {
+        /// <summary>Nothing is wrong: the line is a request.</summary>
+        None,
+
+        /// <summary>The line is neither "focus" nor any form of "open".</summary>
+        UnknownRequest,
+
+        /// <summary>The line says "open" but no address follows.</summary>
+        MissingAddress,
+
+        /// <summary>The address holds a space or a control character.</summary>
+        MalformedAddress,
     }
 
     /// <summary>Bring the running client forward.</summary>
